The package tests only ever use the plain ASCII route name "My Route", so nothing checks that header text outside ASCII comes back intact. Route names in other languages are common. A test should show that such a name is read correctly and that the fields after it stay in place.

The `Package` helper always writes the same three header strings, with "My Route" first. Each string goes out as a character count that includes the terminating null, followed by UTF-16 bytes. "My Route" therefore becomes 9 and then 18 bytes. Every character of it fits in one byte, so a reader that dropped the high byte of each character, or decoded with a single-byte encoding, would still pass `OpenReadsHeaderAndFiles`. The existing tests cannot tell a correct UTF-16 read from a lossy one.

I want to reuse the helper rather than build a second hand-written header in a new test. The cleanest route is an optional `routeName` parameter whose default is the current "My Route". Every existing call keeps producing exactly the same bytes, and a new test can pass its own name by keyword. Parameterising all three strings would be more general, but only the first is needed to make the point. The first string is also the one whose misreading would shift everything after it, so the folder name, route ID and file list in the same test become checks on alignment as well.

For the new name I pick "Z\u00fcrich \u2013 \u0141\u00f3d\u017a", written with escapes as the file already does for control bytes. It mixes a Latin-1 letter, a dash above 0xFF and Polish letters, two of them above 0xFF. All of them are single UTF-16 units, so `text.Length + 1` is still the right count. The name is 13 characters, so the helper writes 14 and then 28 bytes, against 9 and 18 for the default. A reader that narrows characters to bytes would probably keep the ü but not the Ł or the dash, and the equality on `RouteName` would fail. The test also asserts that `corruptFile` stays false, and that "MYROUTE", "ID-42" and the four names follow. This pins down that the count is taken in characters, not bytes.

The helper's comment has to mention the new parameter. No other test changes, because the default preserves their input.

@@ -42,14 +42,15 @@
             Directory.Delete(temp, true);
         }
 
-        // Writes a package in the format _APKReader.ReadFields reads; cut drops that many bytes from its end.
-        string Package(string[] names, int cut = 0)
+        // Writes a package in the format _APKReader.ReadFields reads; cut drops that many bytes from its end,
+        // and routeName replaces the default route name in the header.
+        string Package(string[] names, int cut = 0, string routeName = "My Route")
         {
             // The layout is three strings (route name, folder name, route ID), an int serial and
             // an int file count, then for each file its byte length, name string and raw bytes.
             MemoryStream raw = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(raw);
-            foreach (string text in new[] { "My Route", "MYROUTE", "ID-42" })
+            foreach (string text in new[] { routeName, "MYROUTE", "ID-42" })
                 WriteString(writer, text);
             writer.Write(1234);
             writer.Write(names.Length);
@@ -90,6 +91,20 @@
             Assert.Equal(4, _APKFile.filesToBeCreated);
             Assert.Equal(Names, apk.FileContents.Select(f => f.FileName));
             Assert.Equal(Texts, apk.FileContents.Select(f => Encoding.ASCII.GetString(f.Contents.ToArray())));
+        }
+
+        [Fact]
+        public void OpenKeepsRouteNameBeyondAscii()
+        {
+            // The header strings are UTF-16, so letters outside ASCII must come back unchanged,
+            // and the folder name, route ID and files must still follow in place.
+            const string routeName = "Z\u00fcrich \u2013 \u0141\u00f3d\u017a";
+            _APKFile apk = new _APKFile(Package(Names, routeName: routeName));
+            Assert.False(_APKFile.corruptFile);
+            Assert.Equal(routeName, apk.RouteName);
+            Assert.Equal("MYROUTE", apk.FolderName);
+            Assert.Equal("ID-42", apk.RouteID);
+            Assert.Equal(Names, apk.FileContents.Select(f => f.FileName));
         }
 
         [Fact]
